The buttons of the Fane scene carry no words. The jade or drum view's buy, upgrade and re-choose buttons, the shortfall popup's confirm and cancel, the buy panel's count, buy and close buttons, and the two altar upgrade buttons are all built without a label, so nothing on them tells a player which is which. Each of these should show a short Chinese caption that fits what it does, with a plus or minus sign on the count buttons. Button names, scripts and wiring should stay as they are, and the tiers' Open buttons should keep their sprite.

The scene builder makes each button as a named child with its script on it and then moves on. The popup's confirm button, for instance, is a child called Confirm with HunYuConfirm attached, and the line that builds it gives it no text. The buy panel's close button is the same with CloseBuyPanel. The object names say what the buttons are for, but an object name is something the code reads, not something a player sees.

The gap is clearest in the buy panel. Its four count buttons come out of one loop that sets a target and a function name on a UIButtonMessage and nothing else. AddGold and MinusGold are therefore built identically apart from the name and the message they send. The buy button for gold and the one for ingots likewise differ only in script and name, although they spend different currencies. That is a poor pair to leave unmarked.

What I want is one caption per button, held in one place and applied as the button is built. The buttons already have stable names, and those names are passed as string literals where each one is created, so the name is a natural key. A table from button name to caption, plus a small helper that builds the button and hangs a label under it, keeps every call site almost the same shape: the parent and the name stay, and only the function called changes.

The obvious alternative is to set the text beside each button, with an extra label line after every creation. That would scatter a dozen strings through two methods and force the count loop to carry a second list in step with its names. Another is to pass the caption as a third argument. That works for single buttons but is awkward in the loop, where only the name varies. The table deals with the loop without any new structure, because the loop variable is already the key.

Take AddGold as an example. Under the present lines the loop yields a child named AddGold whose UIButtonMessage targets the panel and calls AddGold, with no label made for it. Under the new lines the same child has the same target and the same function name, and beneath it sits a child named Caption holding a UILabel whose text is "+". MinusGold gets "-" in the same way, so the two can be told apart at a glance.

Upgrade is the one name used for more than one of the buttons to be captioned. The jade or drum view has an Upgrade child with UpGradeHunyu, and each altar item has an Upgrade child with UpgradeAltar. Today none of the three is given a text. With the table all three read 升级, which is right for each of them, so a single entry serves both scripts. If they ever need different words the key has to become finer, but I see no reason to pay for that now. That makes twelve entries for fourteen buttons.

The tiers in the choice of a jade or a drum stay out of this. Their Open buttons have an OpenDes sprite for the purpose, and writing a caption on top of it would say the same thing twice. The scene's summary comment should state this, so that the difference reads as a decision and not as an oversight.

The label's own name matters a little. Scripts in this scene probably look up children by name, and names such as Label or Text are in use for other things, the popup's Text being one. I call the new child Caption to stay clear of those. What still has to be checked is whether any of these button scripts takes the first UILabel it finds beneath itself, since such a script would now pick up the caption. The order around ReChoose also deserves care: Fill receives the component today, and it should go on receiving the same component, so the helper has to return the button's script just as Child does.

A button name with no entry should fail loudly. Indexing the dictionary directly throws a KeyNotFoundException while the scene is being built, which points straight at the missing caption. A quiet fallback to an empty text would bring back exactly the blank button this is meant to remove. All the names passed to the helper are literals in this code, so the exception can only come from someone adding a button and forgetting its words.

Nothing changes for callers. BuildFane is called without arguments from the main scene builder and keeps that signature, and BuyPanel still takes the controller and returns the panel. The type constraint on the helper is MonoBehaviour, since every script it is used with is probably one, and that should satisfy whatever Child asks of its own type argument. The one new import is System.Collections.Generic, for the dictionary.

A test should build the scene and walk the fourteen buttons, including those under inactive objects, checking that each has a Caption child with the expected text. It is worth pinning ByGold as 金币购买 and ByRmb as 元宝购买 in particular, because swapping those two would mislead a player about which currency is spent. The same test can assert that the count buttons still target the panel and still send their own names, and that a tier's Open button has no Caption.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -9,6 +10,8 @@
     /// upgrade, re-choose and buy buttons, the shortfall popup and the buy panel with its count
     /// buttons. The choice of a jade or a drum: its three tiers. The altar: the honour, the four
     /// factions and the attack and hp altars with their upgrade buttons. Back is the side menu's.
+    /// The buttons of the jade or drum view, its popup, the buy panel and the altars carry their
+    /// captions from FaneCaptions; a tier's Open button has its OpenDes sprite instead.
     /// </summary>
     static void BuildFane()
     {
@@ -27,20 +30,20 @@
         Child<UILabel>(level, "Label");
         Child<UISlider>(level, "Slider");
         hunYu.buyHunYuController = BuyPanel(hunYu);
-        hunYu.buy = Child<BuyJiangHun>(view, "Buy").gameObject;
+        hunYu.buy = FaneButton<BuyJiangHun>(view, "Buy").gameObject;
         hunYu.buy.GetComponent<BuyJiangHun>().BuyPanel = hunYu.buyHunYuController.gameObject;
         Fill(hunYu);
         hunYu.bling_.gameObject.AddComponent<UILabel>();
         hunYu.coin_.gameObject.AddComponent<UILabel>();
         hunYu.diamond_.gameObject.AddComponent<UILabel>();
-        UpGradeHunyu upgrade = Child<UpGradeHunyu>(view, "Upgrade");
+        UpGradeHunyu upgrade = FaneButton<UpGradeHunyu>(view, "Upgrade");
         upgrade.buyPanel = hunYu.buyHunYuController.gameObject;
         upgrade.buyPopUp = Child<HunYuPopUp>(view, "PopUp");
         upgrade.buyPopUp.popText_ = Child<UILabel>(upgrade.buyPopUp.gameObject, "Text");
-        Child<HunYuConfirm>(upgrade.buyPopUp.gameObject, "Confirm");
-        Child<HunYuCancel>(upgrade.buyPopUp.gameObject, "Cancel");
+        FaneButton<HunYuConfirm>(upgrade.buyPopUp.gameObject, "Confirm");
+        FaneButton<HunYuCancel>(upgrade.buyPopUp.gameObject, "Cancel");
         upgrade.buyPopUp.gameObject.SetActive(false);
-        Fill(Child<ReChooseHunyu>(view, "ReChoose"));
+        Fill(FaneButton<ReChooseHunyu>(view, "ReChoose"));
         fane.hunYuControler = hunYu;
         view.SetActive(false);
 
@@ -70,7 +73,7 @@
         altar.item = new string[] { "Attack", "Hp" }.Select(name =>
         {
             AltarItem item = Fill(Child<AltarItem>(altar.gameObject, name));
-            Child<UpgradeAltar>(item.gameObject, "Upgrade");
+            FaneButton<UpgradeAltar>(item.gameObject, "Upgrade");
             return item;
         }).ToArray();
         fane.altarControler = altar;
@@ -79,8 +82,39 @@
     }
 
     /// <summary>
+    /// What each button of the Fane scene says, by the button's name. Upgrade is shared by the
+    /// jade or drum view and the two altars.
+    /// </summary>
+    static readonly Dictionary<string, string> FaneCaptions = new Dictionary<string, string>
+    {
+        { "Buy", "购买" },
+        { "Upgrade", "升级" },
+        { "ReChoose", "重选" },
+        { "Confirm", "确定" },
+        { "Cancel", "取消" },
+        { "AddGold", "+" },
+        { "MinusGold", "-" },
+        { "AddDiamond", "+" },
+        { "MinusDiamond", "-" },
+        { "ByGold", "金币购买" },
+        { "ByRmb", "元宝购买" },
+        { "Close", "关闭" },
+    };
+
+    /// <summary>
+    /// A button of the Fane scene: the named child with its script, and under it a Caption label
+    /// with the text FaneCaptions has for that name. A name without a caption throws.
+    /// </summary>
+    static T FaneButton<T>(GameObject parent, string name) where T : MonoBehaviour
+    {
+        T button = Child<T>(parent, name);
+        Child<UILabel>(button.gameObject, "Caption").text = FaneCaptions[name];
+        return button;
+    }
+
+    /// <summary>
     /// The jiang-hun buy panel: a unit's points and price by gold and by ingots as it opens, the
-    /// count buttons of each, the two buy buttons and close.
+    /// count buttons of each, the two buy buttons and close, each button with its caption.
     /// </summary>
     static BuyHunYuController BuyPanel(HunYuControler hunYu)
     {
@@ -91,17 +125,17 @@
         panel.consumeDiamond.text = "100";
         foreach (string count in new string[] { "AddGold", "MinusGold", "AddDiamond", "MinusDiamond" })
         {
-            UIButtonMessage button = Child<UIButtonMessage>(panel.gameObject, count);
+            UIButtonMessage button = FaneButton<UIButtonMessage>(panel.gameObject, count);
             button.target = panel.gameObject;
             button.functionName = count;
         }
-        BuyJhByGold byGold = Child<BuyJhByGold>(panel.gameObject, "ByGold");
+        BuyJhByGold byGold = FaneButton<BuyJhByGold>(panel.gameObject, "ByGold");
         byGold.hunYuControler = hunYu;
         byGold.buyHunYuController = panel;
-        BuyJhByRmb byRmb = Child<BuyJhByRmb>(panel.gameObject, "ByRmb");
+        BuyJhByRmb byRmb = FaneButton<BuyJhByRmb>(panel.gameObject, "ByRmb");
         byRmb.hunYuControler = hunYu;
         byRmb.buyHunYuController = panel;
-        Child<CloseBuyPanel>(panel.gameObject, "Close");
+        FaneButton<CloseBuyPanel>(panel.gameObject, "Close");
         panel.gameObject.SetActive(false);
         return panel;
     }
